DocumentoECF stores the movement date and the date and time of closing, but it cannot say whether the document was closed after its movement day ended. Each caller has to work that out, and a plain comparison of the two values gets it wrong. The document should answer the question itself, optionally allowing a tolerance past midnight. A negative tolerance is an error, and a document with either date unset does not count as closed late. Equality and hash results must stay exactly as they are, because HashCodePAFECF is stored with the document.

DocumentoECF holds DataMovimentoECF and DataHoraEncerramentoDocumento as two independent auto-properties, and nothing relates one to the other. The first names a day and the second names a moment. A document that starts late in the evening can therefore close on the next calendar day while still belonging to the earlier movement. PreConta and Venda each have a RelatorioConferenciaPreConta of this type, so code working from either of them would have to repeat the date arithmetic for itself.

The obvious comparison is misleading. Take a movement date of 10 March 2012 at 00:00. A closing at 23:59:59 on 10 March is already greater than the movement date, and so is a closing at 00:40 on 11 March. A plain greater-than says "after" for both, although only the second one has left the movement day. The comparison has to be made against the end of that day, and the rule belongs in the class that owns both dates.

The form of the answer matters more than usual here. Equality and hashing reflect over the public properties whose type is primitive, string, DateTime or TimeSpan. A read-only bool property would be the natural C# choice, but it would be picked up by that filter, add one more formatted slot and change every hash. HashCodePAFECF is a stored value, and it is probably compared with a freshly computed hash somewhere, so that change could invalidate existing records. I therefore expose the answer as a method, which GetProperties never returns. I also state this constraint in the class header and in the GetHashCode comment, because the next person to add a derived value would face the same trap.

EncerradoAposMovimento comes in two forms: one without arguments and one that takes a TimeSpan called tolerancia. The first passes TimeSpan.Zero to the second, so the rule exists only once. Some callers will probably want to accept a closing shortly after midnight as part of the same movement, and the acceptable length is their decision. For that reason I put no fixed number of hours in the entity. Both methods are virtual, like the properties of the class.

The calculation subtracts DataMovimentoECF.Date from the closing moment, takes off one day and compares the rest with the tolerance. For the closing at 00:40 on 11 March the rest is 40 minutes, so the answer is true with no tolerance and false with a tolerance of two hours. For 23:59:59 on 10 March the rest is minus one second, so the answer is false either way. I use the date part because nothing in the property prevents a time of day from being assigned to the movement date.

The boundary needs a definite rule. The movement day ends at the next midnight, and that midnight already lies outside it, so a closing at exactly 00:00 on 11 March counts as late. The tolerance only moves this end: with two hours, 01:59:59 is still inside and 02:00 is outside. Subtracting the day from the difference, instead of adding it to the movement date or to the tolerance, also avoids an overflow with extreme values.

An unset DateTime is default(DateTime), in year 1. Without a check, a closed document with no movement date would look centuries late, so the method returns false when either date is unset. A closing earlier than the movement day gives a negative rest and also returns false. A negative tolerance would shorten the movement day and is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException before the dates are examined.

Tests should pin down the last second of the day, exact midnight, both sides of a two-hour tolerance, a movement date carrying a time of day, each date unset in turn, and the negative tolerance. One more test should check that the set of public properties of the compared types is still the same ten names, since that is what keeps the hash input unchanged. The subtraction ignores DateTime.Kind, so both dates have to be in the same local time, and it still has to be checked that the code filling them does this.

@@ -2,6 +2,8 @@
  * Stores the counters, dates and type of an ECF document for one ECF. Equality and hashing are
  * computed by reflection over properties typed primitive, string, DateTime or TimeSpan. Tipo is
  * compared through its short mirror TipoNumerico, and the ECF reference is not compared.
+ * Values derived from the stored ones are exposed as methods, because a public property of one of
+ * those types would take part in equality and hashing.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,13 @@
         public virtual int ContadorOperacaoNaoFiscal { get; set; }
         public virtual int ContadorComprovanteCreditoDebito { get; set; }
         public virtual ECF ECF { get; set; }
+        /// <summary>
+        /// Day of the movement the document belongs to; EncerradoAposMovimento uses only its date part.
+        /// </summary>
         public virtual DateTime DataMovimentoECF { get; set; }
+        /// <summary>
+        /// Moment the document was closed, which can fall on a later day than DataMovimentoECF.
+        /// </summary>
         public virtual DateTime DataHoraEncerramentoDocumento { get; set; }
         public virtual int HashCodePAFECF { get; set; }
 
@@ -68,7 +76,8 @@
         /// <summary>
         /// The ten compared names sort from ContadorComprovanteCreditoDebito to TipoNumerico,
         /// giving slots {0} to {9}. HashCodePAFECF is a stored property and enters here only as one
-        /// formatted value.
+        /// formatted value. One more public property of a compared type would add a slot and change
+        /// every hash, so EncerradoAposMovimento is a method.
         /// </summary>
         public override int GetHashCode()
         {
@@ -90,5 +99,31 @@
             return string.Format(hash, values).GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the document was closed after the end of its movement day.
+        /// </summary>
+        public virtual bool EncerradoAposMovimento()
+        {
+            return EncerradoAposMovimento(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the document was closed after the end of its movement day, with that end
+        /// moved forward by the tolerance. The end itself already counts as after. Returns false
+        /// while either date is unset.
+        /// </summary>
+        /// <param name="tolerancia">Time past midnight still accepted; it cannot be negative.</param>
+        public virtual bool EncerradoAposMovimento(TimeSpan tolerancia)
+        {
+            if (tolerancia < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            if (DataMovimentoECF == default(DateTime) || DataHoraEncerramentoDocumento == default(DateTime))
+                return false;
+
+            var desdeInicioMovimento = DataHoraEncerramentoDocumento - DataMovimentoECF.Date;
+            return desdeInicioMovimento - TimeSpan.FromDays(1) >= tolerancia;
+        }
+
     }
 }
